The mobile test that renames a form through Set Name and Description types a name, clicks OK, refreshes, and does it again with a second name, but it never looks at the result. A mobile client that threw away the new name would still pass, as long as the buttons and pages appear. The test should prove that each name lands in the name box as typed and is still there after the refresh, for both names, and should say which step failed. The steps, the names and the existing checks should stay as they are.

The test is meant to cover a rename, yet the lines around the rename only prove that the screens can be walked through. After `inputBox.SendKeys("Test")` the OK button is found and clicked, the main page is waited for and refreshed, and the form is looked up by its `data-entity-id`. That lookup says nothing about the name, because the id identifies the form whatever it is called.

The second pass has the same hole, and it matters more there because nothing follows it. `inputBox2.SendKeys` writes the longer name, OK is looked up, the main page is waited for, the page is refreshed, and the lambda ends. The last thing the test does is a refresh whose outcome nobody reads.

A concrete case makes this plain. Suppose the form is called "Old form" and the client closes the page on OK without saving. Under the present lines the test types "Test", clicks OK, refreshes, finds the form by id, opens the action again, types the second name and finishes without complaint, while the form is still called "Old form". With the new lines the reopened name box shows "Old form", the comparison with "Test" fails, and the message is "Fail : first name was not saved".

A second case shows why one check in the middle is not enough. If the first save works and the second is lost, the form stays called "Test". Today that passes as well. With the check at the end, the box shows "Test" where `TestGetTitleAndDescriptionActionFormTest` is expected, and the test fails with "Fail : second name was not saved".

The place to read the saved name is the same Set Name and Description page that wrote it, opened again after the refresh. The existing comment about clearing the field says that `SendKeys` would otherwise append to the current name, so the box is filled with the current name when the page opens. Reading it there needs no new knowledge of the client's markup. Reading it after the refresh matters too, since a value held only by the old page should be gone by then.

I considered checking the text of the form's entry in the list instead, which would spare one trip into the action. I do not know that the element carrying `data-entity-id` exposes exactly the name as its text; it may hold a type label or a date beside it, or shorten long names. A check built on that guess would be loose or brittle, and the second name is long enough for shortening to be a genuine risk.

I also want a check before OK is clicked, straight after typing. If `Clear` leaves the old text behind, the box would hold something like "Old formTest", and the later check would blame saving for what is really an input problem. Comparing the box with the expected name at that point gives a separate message for typing, so a failure points to the right half of the feature.

The final check means opening the page a third time, and the steps for doing so after a refresh already exist in the second pass: the lookup through `UntilWithoutTimeout`, the click, the one-second pause, the wait for the `actions` panel, Edit, Set Name and Description, and the wait for the page. Copying them again would be the wrong direction, so I move that sequence into `ReopenNameAndDescription` and call it twice. The order, the pause and the not-null check with its message all carry over unchanged.

The first selection of the form stays in the test body. It goes through `GetElementByCssSelector`, has no pause before the action is opened, and forms part of the initial walk from the folder view. Folding it into the shared method would change how that step behaves for no gain. What the two share is the selector, so I give it one constant, `FormSelector`, and the lookups cannot drift apart. The two names become constants as well, because each is now both written and compared.

Timing is the main risk in reading the box. The page being displayed does not necessarily mean its fields are filled, so a single immediate read could see an empty string and fail wrongly. `AssertNameBoxShows` therefore polls with `wait.Until` until the box has some text, and returns null for an empty value, which keeps a `WebDriverWait` polling. It looks the box up on each attempt, so an attempt reads the box as the page has it at that moment. A wrong but non-empty name is compared at once, which keeps the failure quick and shows both values.

One consequence is that a name saved as empty ends in the wait's own timeout rather than in my message. The test still fails, which is the point, only later and with less helpful text. I prefer that to waiting for the expected value itself, because then every wrong name would end in a timeout with no sign of what was actually shown. For the comparison I use NUnit's `Assert.That` with `Is.EqualTo`, since the fixture already depends on NUnit and I would be guessing at an equality method on `FrameworkUnitTestAssertion`.

The starting name is deliberately not asserted. A run that stops between the passes leaves the form called "Test", and the next run would then begin from that name, so its first saved-name check could succeed even if saving were broken. The second name differs, so the final check still catches it. That is why both names have to be verified, and why the comment beside the constants says that they must differ.

After the last check the page is left open and OK is not clicked again. The check is a read, and another OK would be an extra save at the end of a test that has just established what is stored. The runner probably disposes of the driver once the lambda returns, which is worth confirming, but nothing in the lambda runs after this point anyway.

What remains to confirm on a real run is that the selector in `AssertNameBoxShows` picks the same input the test types into; it is probably the same lookup, and a mismatch would show up immediately in the check after typing. Beyond that, the test should pin down four facts: each of the two names appears in the box once typed, and each is still there when the page is reopened after a refresh. The description at the top also needs to mention the reopening, since it currently goes straight from the refresh to the second edit.

@@ -5,7 +5,8 @@
  * WebDriverWait is created per run and passed to the folder-tree handler and to every MobileHelper
  * call, so all of them work on the same driver with the same limit. The steps depend on each other
  * in order: open the folder tree, open the folder view, select the form, open the edit action,
- * type a name, confirm with OK, refresh, then repeat the edit with a second name.
+ * type a name, confirm with OK, refresh, reopen the action to check that the name was saved, then
+ * repeat the edit with a second name and check that one in the same way.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,14 @@
     [TestFixture]
     public class MobileGetTitleAndDescriptionAction
     {
+        // The form that is renamed, found by its id because its name changes during the test.
+        private const string FormSelector = "[data-entity-id='4e19e8c6-343d-4b8f-9b8d-f5fe325c3ab2']";
+
+        // The names written by the first and the second pass. They must differ, so that a save
+        // which changes nothing cannot satisfy both checks.
+        private const string FirstName = "Test";
+        private const string SecondName = "TestGetTitleAndDescriptionActionFormTest";
+
         /// <summary>
         /// Runs once before the fixture's tests, so the configuration check happens before
         /// RunMobileTest is ever reached.
@@ -71,7 +80,7 @@
 
                 // Inside the folder view the form is again found by data-entity-id and clicked
                 // before the Edit action is opened.
-                var unitTestForm = wait.GetElementByCssSelector("[data-entity-id='4e19e8c6-343d-4b8f-9b8d-f5fe325c3ab2']");
+                var unitTestForm = wait.GetElementByCssSelector(FormSelector);
 
                 FrameworkUnitTestAssertion.AssertNotNull(unitTestForm
                     , "Fail : 'GetTitleAndDescriptionForm' not found");
@@ -102,35 +111,21 @@
                 // Clear empties the field first so SendKeys replaces the current name instead of
                 // appending to it.
                 inputBox.Clear();
-                inputBox.SendKeys("Test");
+                inputBox.SendKeys(FirstName);
+                // Checked before OK, so that a typing problem is not reported as a saving problem.
+                AssertNameBoxShows(wait, FirstName, "Fail : first name was not typed correctly");
 
                 var okButton = wait.GetElementById("btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK' button not found");
                 okButton.Click();
 
-                // After OK the main page is waited for and then refreshed, so the form below is
-                // looked up in a freshly loaded list.
+                // After OK the main page is waited for and then refreshed, so the form is selected
+                // again in a freshly loaded list and its name is read from a newly opened page.
                 MobileHelper.WaitUntilMainPageIsDisplayed(wait);
                 MobileHelper.RefreshPage(wait);
 
-                // Here FindElement is called directly inside UntilWithoutTimeout, not through
-                // GetElementByCssSelector, using the same data-entity-id as the first pass.
-                var simpleFormElementForm = wait.UntilWithoutTimeout(d => d.FindElement(By.CssSelector("[data-entity-id='4e19e8c6-343d-4b8f-9b8d-f5fe325c3ab2']")));
-
-                FrameworkUnitTestAssertion.AssertNotNull(simpleFormElementForm
-                    , "Fail : 'GetTitleAndDescriptionForm' not found");
-
-                simpleFormElementForm.Click();
-
-                // A fixed one-second pause comes before the wait for the panel identified as
-                // actions.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
-                MobileHelper.WaitUntilActionPanelGetOpen(wait, "actions");
-
-                MobileHelper.AssertAndClickFolderAction(wait, "Edit");
-                MobileHelper.AssertAndClickFolderSubAction(wait, "Set Name and Description");
-
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
+                ReopenNameAndDescription(wait);
+                AssertNameBoxShows(wait, FirstName, "Fail : first name was not saved");
 
                 // find "Name" input area on mobile
                 // at the time of writing the mobile client, 
@@ -145,7 +140,8 @@
                 inputBox2.Clear();
                 // The second pass writes a different name, so after both passes the form carries
                 // this longer name rather than Test.
-                inputBox2.SendKeys("TestGetTitleAndDescriptionActionFormTest");
+                inputBox2.SendKeys(SecondName);
+                AssertNameBoxShows(wait, SecondName, "Fail : second name was not typed correctly");
 
                 var okButton2 = wait.GetElementById("btOK");
                 FrameworkUnitTestAssertion.AssertNotNull(okButton2, "Fail : 'OK' button not found");
@@ -153,7 +149,56 @@
 
                 MobileHelper.WaitUntilMainPageIsDisplayed(wait);
                 MobileHelper.RefreshPage(wait);
+
+                // The page is opened once more only to read the name, so OK is not clicked again.
+                ReopenNameAndDescription(wait);
+                AssertNameBoxShows(wait, SecondName, "Fail : second name was not saved");
             });
+        }
+
+        /// <summary>
+        /// Selects the form after a refresh of the main page and opens its Set Name and
+        /// Description action again.
+        /// </summary>
+        private static void ReopenNameAndDescription(WebDriverWait wait)
+        {
+            // Here FindElement is called directly inside UntilWithoutTimeout, not through
+            // GetElementByCssSelector, using the same selector as the first pass.
+            var simpleFormElementForm = wait.UntilWithoutTimeout(d => d.FindElement(By.CssSelector(FormSelector)));
+
+            FrameworkUnitTestAssertion.AssertNotNull(simpleFormElementForm
+                , "Fail : 'GetTitleAndDescriptionForm' not found");
+
+            simpleFormElementForm.Click();
+
+            // A fixed one-second pause comes before the wait for the panel identified as
+            // actions.
+            Thread.Sleep(TimeSpan.FromSeconds(1));
+            MobileHelper.WaitUntilActionPanelGetOpen(wait, "actions");
+
+            MobileHelper.AssertAndClickFolderAction(wait, "Edit");
+            MobileHelper.AssertAndClickFolderSubAction(wait, "Set Name and Description");
+
+            MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
+        }
+
+        /// <summary>
+        /// Waits until the name box holds some text, then checks that the text is exactly the
+        /// expected name. The box is looked up again on every attempt.
+        /// </summary>
+        private static void AssertNameBoxShows(WebDriverWait wait, string expectedName, string failMessage)
+        {
+            var shownName = wait.Until(d =>
+            {
+                var nameBox = wait.GetElementByCssSelector("div[class^=addsection] input:visible");
+                FrameworkUnitTestAssertion.AssertNotNull(nameBox, "Fail : 'Name' input not found");
+
+                // The box may be shown before it is filled; returning null keeps the wait polling.
+                var value = nameBox.GetAttribute("value");
+                return string.IsNullOrEmpty(value) ? null : value;
+            });
+
+            Assert.That(shownName, Is.EqualTo(expectedName), failMessage);
         }
     }
 }
